Number and currency cells should take consistent decimal and thousands marks from their default value. Today a non-zero whole-number default such as "100" leaves both marks unset, so the cell falls back on whatever the control uses and can look different from a neighbour whose default is "0". Defaults with grouped thousands are misread too: "1.234,5" gives five decimal places and "1.000.000" gives three. A whole-number default should look like "0", and grouped defaults should give the marks and decimal places they show. Defaults such as "0", "12.345", "1,5" and "1,234.5" must keep today's result.

Both InsertNumberCell and InsertCurrencyCell derive three things from the defaultValue string: the decimal mark, the thousands mark and the number of decimal places. Each has its own copy of the same chain. An empty default or "0" comes first, then any default containing a dot, then any default containing a comma. The weakness is in what that chain leaves out and in what it assumes about the dot.

The gap is the easier part to see. A default like "100" is neither empty nor "0", so it enters the outer else. It has no dot and no comma, so neither inner branch runs. decimalDigits keeps its initial 0, which is right, but DecimalSeparator and Separator are never assigned. ShowSeparator is true in both methods, so the cell does show a thousands mark; it is just one that this code never chose.

What the control then uses is probably the regional setting of the machine. On a machine set to Vietnamese conventions nobody would notice, because that matches "," for decimals and "." for thousands. On a machine with English settings, a cell with default "0" would show 1.000 and one with default "1" would probably show 1,000 on the same sheet. On a tax form that is more than cosmetic, since the two texts can be read as different amounts.

The second weakness is that the dot is tested before the comma and always wins. That suits "1,234.5", where the text after the last dot is "5" and one decimal place is correct. It does not suit "1.234,5", the same kind of number written the other way round. The dot is found, the text after the last dot is "234,5", and its length of 5 becomes the number of decimal places, with "." as the decimal mark. The comma that really is the decimal mark is counted as if it were a digit.

The third case is a mark that only groups. For "1.000.000" the dot branch takes the text after the last dot, "000", and sets 3 decimal places. For "1,000,000" the comma branch does the same with the comma. A number can have only one decimal mark, so a mark that occurs twice has to be the thousands mark, and both defaults are plainly whole numbers.

The rule I want is therefore short. No mark at all means a whole number with the same marks as "0". Otherwise the last mark in the text is the decimal mark, unless that mark occurs more than once, in which case it is the thousands mark and there are no decimal places. Whichever mark has one role, the other mark gets the other role, so both properties are always assigned.

I considered simply adding a final else to each chain with "," and ".". That closes the gap for "100", but leaves "1.234,5" and "1.000.000" wrong, and it means keeping two copies of a growing rule in step. Since InsertNumberCell hands its work to InsertCurrencyCell when the bounds are large, the same default can end up in either method, and the result should not depend on which. One private helper that returns the decimal places and hands back both marks suits this better. The two cell types are different classes, so the helper deals only in strings and an int and leaves the assignments to each method.

I also considered taking the marks from the current culture explicitly. That would make the whole-number case predictable in code, but it would keep the disagreement with cells whose default is "0", which are fixed at "," and "." whatever the machine says. Following the existing choice for "0" is the smaller and more consistent answer.

One case I deliberately leave alone is a single mark followed by three digits, such as "1.000". It could mean one thousand or a number with three decimal places, and nothing in the string settles it. The comment on InsertNumberCell documents "12.345" as 3 places, so a lone mark stays the decimal mark. Defaults like "0.000" probably exist precisely to ask for three places, and reinterpreting them would break those cells.

Going through values: "100" gives 0 places with both marks unset today, and 0 places with "," and "." afterwards. "1.234,5" gives 5 places with "." as the decimal mark today; afterwards the last comma sits at index 5 of a 7-character string, so 7 - 5 - 1 gives 1 place, with "," for decimals and "." for thousands. "1.000.000" goes from 3 places to 0, with "." as the thousands mark.

The defaults that already work come out the same. "0" and an empty default have no mark and get "," and "." with 0 places. "12.345" has one dot and gets 3 places with "." and ",". "1,5" gets 1 place with "," and ".". "1,234.5" has its dot last and only once, so it still gets 1 place with "." for decimals. Trailing zeros still count, so "3.50" stays at 2, and a default ending in a bare dot still gives 0 places with "." as the decimal mark.

A minus sign needs no treatment, because only the positions of the marks matter; "-1" is a whole number like any other. A malformed default with both marks repeated gets 0 places, which I find safer than counting stray marks as digits. The helper checks for an empty default with HTKKFormater.isNullString before it looks for any mark, so the empty case is covered as it is today.

InsertNumberCell is called when cells are formatted, with the default passed straight through, so its signature stays as it is and no caller has to change. What callers will notice is limited to the displayed marks and decimal places for the defaults described above. How the default text is converted into the value written to the cell is a separate step, and I leave it alone; whether that conversion reads "1.234,5" as intended still has to be checked.

A test should call both methods with the same list of defaults and compare DecimalSeparator, Separator and DecimalPlaces on the resulting cell type. The list should hold "100", "-1", "1.234,5", "1.000.000" and "1,000,000" for the corrected cases, and an empty string, "0", "12.345", "1,5", "1,234.5" and "3.50" to pin what must not move. Running the whole-number case under two different regional settings is worthwhile too, because that is where the missing assignment would probably show itself.

@@ -238,7 +238,8 @@
         /// -999999999999999 (fifteen nines) hands the whole job to InsertCurrencyCell instead.
         /// Otherwise the default value sets the decimal places and separators. For "12.345" that is
         /// 3 places, "." as the decimal mark and "," for thousands. For "1,5" it is 1 place with
-        /// "," as the decimal mark and "." for thousands.
+        /// "," as the decimal mark and "." for thousands. A whole-number default such as "100" gives
+        /// the same marks as "0". ReadMarksFromDefault holds the full rule.
         /// </summary>
         public static void InsertNumberCell(SheetView sView, int iRow, int iCol, string value, HTKKCMCValidate validate, string defaultValue)
         {
@@ -251,39 +252,17 @@
                     HTKK.WinSpreadProcess.InsertCurrencyCell(sView, iRow, iCol, value, validate, defaultValue);
                     return;
                 }
-                int decimalDigits = 0;
 
                 NumberCellType cellNumber = new NumberCellType();
                 cellNumber.ShowSeparator = true;
                 cellNumber.NegativeFormat = NegativeFormat.MinusSign;
-                // An empty default or "0" gives whole numbers, with "," as the decimal mark and
-                // "." between thousands.
-                if (HTKKFormater.isNullString(defaultValue) || defaultValue== "0")
-                {
-                    decimalDigits = 0;
-                    cellNumber.DecimalSeparator = ",";
-                    cellNumber.Separator = ".";
-                }
-                else
-                {
-                    // A "." is checked before a ",", so "1,234.5" counts digits after the last "."
-                    // and gets 1 decimal place with "." as the decimal mark.
-                    if (defaultValue.IndexOf(".") > -1)
-                    {
-                        // The count is the length of the text after the last dot, so trailing
-                        // zeros count too: "3.50" gives 2 places.
-                        decimalDigits = defaultValue.Substring(defaultValue.LastIndexOf(".") + 1).Length;
-                        cellNumber.DecimalSeparator = ".";
-                        cellNumber.Separator = ",";
-                    }
-                    else
-                        if (defaultValue.IndexOf(",") > -1)
-                        {
-                            decimalDigits = defaultValue.Substring(defaultValue.LastIndexOf(",") + 1).Length;
-                            cellNumber.DecimalSeparator = ",";
-                            cellNumber.Separator = ".";
-                        }
-                }
+                // Both marks are set for every default, so the cell never falls back on the
+                // control's own separators.
+                string decimalMark;
+                string thousandsMark;
+                int decimalDigits = ReadMarksFromDefault(defaultValue, out decimalMark, out thousandsMark);
+                cellNumber.DecimalSeparator = decimalMark;
+                cellNumber.Separator = thousandsMark;
                 cellNumber.MinimumValue = GeneralFunctions.getMinNumber(validate.MinValue);
                 cellNumber.MaximumValue = GeneralFunctions.getMaxNumber(validate.MaxValue);
                 cellNumber.DecimalPlaces = decimalDigits;
@@ -312,40 +291,23 @@
         /// <summary>
         /// Uses the same rules as InsertNumberCell, but with a CurrencyCellType with the currency
         /// symbol hidden. InsertNumberCell calls it when the validate bounds go past fifteen
-        /// digits. No negative format is set here, so the currency type's default applies.
+        /// digits. No negative format is set here, so the currency type's default applies. The
+        /// marks and decimal places are read from the default value by the same helper, so they do
+        /// not depend on which of the two cell types the bounds select.
         /// </summary>
         public static void InsertCurrencyCell(SheetView sView, int iRow, int iCol, string value, HTKKCMCValidate validate, string defaultValue)
         {
             try
             {
-                int decimalDigits = 0;
                 CurrencyCellType cellNumber = new CurrencyCellType();
                 cellNumber.ShowSeparator = true;
                 cellNumber.ShowCurrencySymbol = false;
-                // The separator and decimal-place choice follows the same order as in
-                // InsertNumberCell: empty or "0" first, then ".", then ",".
-                if (HTKKFormater.isNullString(defaultValue) || defaultValue == "0")
-                {
-                    decimalDigits = 0;
-                    cellNumber.DecimalSeparator = ",";
-                    cellNumber.Separator = ".";
-                }
-                else
-                {
-                    if (defaultValue.IndexOf(".") > -1)
-                    {
-                        decimalDigits = defaultValue.Substring(defaultValue.LastIndexOf(".") + 1).Length;
-                        cellNumber.DecimalSeparator = ".";
-                        cellNumber.Separator = ",";
-                    }
-                    else
-                        if (defaultValue.IndexOf(",") > -1)
-                        {
-                            decimalDigits = defaultValue.Substring(defaultValue.LastIndexOf(",") + 1).Length;
-                            cellNumber.DecimalSeparator = ",";
-                            cellNumber.Separator = ".";
-                        }
-                }
+                // The separator and decimal-place choice is the same as in InsertNumberCell.
+                string decimalMark;
+                string thousandsMark;
+                int decimalDigits = ReadMarksFromDefault(defaultValue, out decimalMark, out thousandsMark);
+                cellNumber.DecimalSeparator = decimalMark;
+                cellNumber.Separator = thousandsMark;
                 cellNumber.MinimumValue = GeneralFunctions.getMinNumber(validate.MinValue);
                 cellNumber.MaximumValue = GeneralFunctions.getMaxNumber(validate.MaxValue);
                 cellNumber.DecimalPlaces = decimalDigits;
@@ -368,6 +330,49 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the decimal mark and the thousands mark from a default value and returns its number
+        /// of decimal places. The last "." or "," in the text is the decimal mark, so "1,234.5" and
+        /// "1.234,5" both give 1 place. A last mark that appears more than once can only group
+        /// thousands, so "1.000.000" gives 0 places. A default that is empty or has no mark gives 0
+        /// places with "," as the decimal mark and "." for thousands.
+        /// </summary>
+        private static int ReadMarksFromDefault(string defaultValue, out string decimalMark, out string thousandsMark)
+        {
+            decimalMark = ",";
+            thousandsMark = ".";
+            if (HTKKFormater.isNullString(defaultValue))
+            {
+                return 0;
+            }
+
+            int lastDot = defaultValue.LastIndexOf('.');
+            int lastComma = defaultValue.LastIndexOf(',');
+            int lastMark = Math.Max(lastDot, lastComma);
+            if (lastMark == -1)
+            {
+                return 0;
+            }
+
+            bool dotIsLast = lastDot > lastComma;
+            bool isRepeated = defaultValue.IndexOf(defaultValue[lastMark]) != lastMark;
+            // The dot is the decimal mark when it comes last and only once, or when it is the comma
+            // that comes last and repeats, as in "1,000,000".
+            if (dotIsLast != isRepeated)
+            {
+                decimalMark = ".";
+                thousandsMark = ",";
+            }
+            if (isRepeated)
+            {
+                return 0;
+            }
+
+            // Every character after the decimal mark counts, so trailing zeros count too: "3.50"
+            // gives 2 places. A single mark is always read as the decimal mark, so "1.000" gives 3.
+            return defaultValue.Length - lastMark - 1;
         }
 
         /// <summary>
